Comparing and hashing delegate creation expressions does needless work. Every creation of the same delegate type gets the same hash code, so a hashed collection full of event handler hookups degrades towards a linear scan, and each comparison examines the whole target before the method. Make both cheaper when the methods are different. Hash values may change; equality results and the handling of partly filled expressions must not.

GetHashCode returns the hash of DelegateType and nothing else, and Equals checks the delegate type, then Target, then Method. The two choices compound each other. Code that hooks up many events tends to use a few delegate types over and over, so in a hashed collection all those creations share one hash code and have to be told apart by Equals. There the delegate type matches by definition, and the next step is Target.Equals, which probably descends through a whole expression tree. The part most likely to differ, the method, is looked at last.

Take new EventHandler(obj.OnClick) and new EventHandler(obj.OnClose), and say the delegate type hashes to 1000. Today both hash to 1000, and Equals compares the two obj targets in full before the methods make it return false. With the method name mixed in, the hashes become 31000 plus the hash of "OnClick" and 31000 plus the hash of "OnClose", wrapping on overflow, which almost always differ. If the two are compared anyway, the name check returns false before the target is touched. For obj.OnClick against other.OnClick the hashes still coincide and the target is still compared, at the cost of one extra string comparison.

I use the name rather than the hash of the method reference. Equal creations must hash alike, and equal method references surely carry equal names, whereas I would have to check that every kind of method reference hashes consistently with its own Equals. Leaving the target out of the hash is deliberate too: hashing it could mean walking the same tree I want to avoid. Remembering a computed hash is no good either, because the parts can be assigned after construction.

That last point governs the edge cases. Callers create the object empty and hold it through the interface, so a hash may be requested before Method is set. Today that works as long as DelegateType is present, so a missing method or name has to fall back to the delegate type hash alone. In Equals, the early check applies only when this object has a target and both sides have a method; anything less complete goes through the existing comparisons in their existing order, including the exception a null Target raises now. One new consequence is that assigning a different Method to an expression already used as a key changes its hash, as assigning DelegateType probably does already. It is worth checking that nobody does this, and that no other class implementing the interface can equal this one yet hash by delegate type only.

The header comment says hashing uses the delegate type alone, so it has to change as well. Tests should pin down that separately built equal creations stay equal and share a hash, that differing method names give false without the target's Equals being called, that the same name on different targets is still unequal, and that a creation without a method hashes to its delegate type's hash.

@@ -1,6 +1,7 @@
 /*
  * Models creating a delegate from a target expression and a method. Equality requires the delegate
- * type, target and method to all be equal, while hashing uses the delegate type alone. The text
+ * type, target and method to all be equal, while hashing uses the delegate type and the name of
+ * the method, leaving out the target because it can be a large expression tree. The text
  * looks like "new EventHandler(obj.OnClick)".
  */
 using System;
@@ -25,6 +26,15 @@
 			if (item != null) 
 			{
 				if (!this.DelegateType.Equals(item.DelegateType)) return false;
+
+				// Comparing targets can walk a deep expression tree, so a differing method name is
+				// settled first. Incomplete expressions go straight to the full comparisons below.
+				IMethodReference otherMethod = item.Method;
+				if (this.Target != null && this.Method != null && otherMethod != null)
+				{
+					if (this.Method.Name != otherMethod.Name) return false;
+				}
+
 				if (!this.Target.Equals(item.Target)) return false;
 				if (!this.Method.Equals(item.Method)) return false;
 				return true;
@@ -34,7 +44,21 @@
 		
 		public override int GetHashCode()
 		{
-			return this.DelegateType.GetHashCode();
+			int hashCode = this.DelegateType.GetHashCode();
+
+			// Many creations share one delegate type, so the method name is what spreads them out.
+			// The method may not be assigned yet, in which case the delegate type has to do.
+			IMethodReference currentMethod = this.Method;
+			string methodName = (currentMethod != null) ? currentMethod.Name : null;
+			if (methodName != null)
+			{
+				unchecked
+				{
+					hashCode = (hashCode * 31) + methodName.GetHashCode();
+				}
+			}
+
+			return hashCode;
 		}
 
 		public override string ToString()
